Signing currently finds a certificate only by its serial number. Serial numbers are unique only within one issuing CA, so two certificates in the Personal store from different CAs can share a serial. In that case the lookup picks whichever it meets first and keeps it, and the other one cannot be chosen at all. The certificate list already reports each certificate's thumbprint, but there is no way to sign with it.

Callers should be able to look up a certificate by thumbprint and use it for signing, with the same expiry and private-key rules as serial lookup. A thumbprint pasted from the Windows certificate dialog, with spaces, colons or invisible direction marks, should still match.

The helper has one way to reach a certificate: `LoadCertBySerial` normalises the requested serial by dropping spaces and upper-casing it. It then walks the store and returns the first certificate whose normalised `SerialNumber` matches, storing it in `_cache` under that key. `TryLoadCertForSigning` builds on that. It returns "0" for an expired certificate and puts the certificate into the out parameter only when it has a private key.

The weak point is the identifier. An X.509 serial number is only guaranteed unique per issuer. A user who holds certificates from two Vietnamese CAs on tokens in the same profile can have two entries whose serials compare equal. The same happens when a renewed certificate from another provider reuses a short serial. Take two certificates that both carry serial "5401". Today `LoadCertBySerial("5401")` returns whichever one the store enumerates first, and the cache then pins that choice for every later call until `ClearCertCache` runs. The second certificate cannot be addressed at all.

The certificate info already carries a `thumbprint` field, so anything listing certificates through `GetCertInfos` already has an identifier that is unique per certificate. What is missing is a lookup that accepts it. So the feature is a parallel path. `LoadCertByThumbprint` finds the certificate, and `TryLoadCertForSigningByThumbprint` applies the same signing rules to it. The serial path stays exactly as it is, because the signer uses `LoadCertBySerial` and `TryLoadCertForSigning` and compares the result with "0".

I considered teaching the existing serial lookup to accept either form, for example by guessing from the length. Serials can be up to 20 bytes, which is 40 hex characters, the same length as a SHA-1 thumbprint. Guessing would be ambiguous, and it would quietly change what an existing argument means. Separate, explicitly named entry points avoid that. I also considered skipping serial matches that lack a private key. That only helps when one of the duplicates is a bare public certificate. It does nothing when both sit on tokens with keys.

Normalisation needs more care for thumbprints than for serials. People copy thumbprints out of the Windows certificate details dialog. That text is usually spaced in byte pairs and, notoriously, often starts with an invisible left-to-right mark. Other tools print it with colons or dashes between bytes. `NormalizeThumbprint` therefore uses the `Regex` the class already imports to strip whitespace, ':', '-' and the U+200E and U+200F marks, then upper-cases the result. I deliberately do not strip every non-hex character. A mistyped 'g' should make the key fail to match, not disappear and let a different key line up by accident.

For the cache I add a second dictionary, `_thumbprintCache`, next to `_cache`, rather than sharing one dictionary. Serial keys and thumbprint keys are both upper-case hex strings. A 40-character serial could in principle equal some thumbprint, and one dictionary would then hand back the wrong certificate. The same certificate may end up cached once in each dictionary as two `X509Certificate2` objects. That is harmless, because each path stays internally consistent, which is what the existing comment on `_cache` is after.

`ClearCertCache` has to empty both dictionaries. Otherwise a refresh in the UI, which calls `ClearCertCache` before re-reading the list, would keep serving a stale thumbprint hit after a token is removed. I turn the one-line `lock (_lock) _cache.Clear();` into a block that clears both under the same lock. `LoadCertByThumbprint` takes the same lock for its lookup and store read, so the two caches never change outside it.

The signing rules must not diverge between the two paths. So the body of `TryLoadCertForSigning` moves into a private `CheckForSigning(found, out cert)`, and both public methods become one-line delegations. The logic inside is character-for-character the old sequence: null result when nothing is found, "0" when `NotAfter` is in the past, and `cert` set only when `HasPrivateKey` is true. The serial path therefore returns the same values as today. I also extend the summary on `LoadCertBySerial`. It now says that with duplicate serials the first match wins and that thumbprint lookup is the way to pick precisely. That comment is the first thing a caller reads when choosing between the two.

Edge cases first. A null or blank thumbprint, or one made only of separators, normalises to an empty string. `LoadCertByThumbprint` returns null without touching the store, exactly like the serial version with an empty key, and `TryLoadCertForSigningByThumbprint` then returns null with `cert` null. A SHA-256 fingerprint pasted by mistake is 64 characters. It never equals the 40-character `Thumbprint` property, so it simply finds nothing. I do not add a length check, because an equality comparison already rejects anything that cannot match, and a check could wrongly reject future key sizes.

Now an example. Suppose the user pastes "\u200E3f 2a …" (a 40-digit thumbprint with a leading direction mark and byte-pair spaces) into today's only entry point. `NormalizeSerial` removes just the spaces, keeps the invisible mark and compares against serials, so the result is null. With the new path the same string normalises to the bare upper-case 40 hex digits, matches `cert.Thumbprint` after the same normalisation, and returns that certificate. It is cached under the normalised key.

The two-CA case with serial "5401" shows the other half. Serial lookup behaves as before and returns the first enumerated certificate. Thumbprint lookup with either certificate's thumbprint returns that exact certificate. If it is expired, `TryLoadCertForSigningByThumbprint` returns "0". If it lacks a private key, it returns null with `cert` null, which mirrors the serial method.

Nothing else in the class needs to change for this. `GetCertInfos` already fills `thumbprint` from `cert.Thumbprint`, and the new lookup compares against that same property, so a value taken from the certificate list round-trips. The local API and the form are not touched here. Exposing thumbprint-based signing through the signer is a follow-up outside this class.

Tests should pin down several things. A thumbprint with lower case, spaces, colons and a leading U+200E resolves to the same certificate as the clean upper-case form. Null or blank input yields null. With two store certificates sharing a serial, each thumbprint selects its own certificate. `ClearCertCache` drops thumbprint cache entries. `TryLoadCertForSigning` still returns "0" for an expired certificate and null plus a null `cert` for one without a key, so the refactor is shown to keep the old results.

@@ -29,6 +29,9 @@
     private static readonly object _lock = new object();
     // Cert đã tìm theo serial (đã chuẩn hóa), để các lần ký liên tiếp dùng cùng một đối tượng.
     private static readonly Dictionary<string, X509Certificate2> _cache = new Dictionary<string, X509Certificate2>();
+    // Cert đã tìm theo thumbprint (đã chuẩn hóa); tách khỏi _cache vì khóa serial và thumbprint
+    // đều là chuỗi hex và có thể trùng nhau.
+    private static readonly Dictionary<string, X509Certificate2> _thumbprintCache = new Dictionary<string, X509Certificate2>();
 
     private static X509Certificate2Collection ReadStore()
     {
@@ -48,6 +51,15 @@
     private static string NormalizeSerial(string serial)
     {
         return (serial ?? "").Replace(" ", "").ToUpperInvariant();
+    }
+
+    /// <summary>
+    /// Bỏ khoảng trắng, dấu ':' / '-' và ký tự định hướng (U+200E, U+200F) mà hộp thoại chứng thư
+    /// của Windows hay chèn khi sao chép thumbprint; ký tự lạ khác giữ nguyên để không khớp nhầm.
+    /// </summary>
+    private static string NormalizeThumbprint(string thumbprint)
+    {
+        return Regex.Replace(thumbprint ?? "", @"[\s:\-\u200E\u200F]", "").ToUpperInvariant();
     }
 
     /// <summary>Các cert có private key; đọc lại kho mỗi lần gọi.</summary>
@@ -90,10 +102,18 @@
 
     public static void ClearCertCache()
     {
-        lock (_lock) _cache.Clear();
+        lock (_lock)
+        {
+            _cache.Clear();
+            _thumbprintCache.Clear();
+        }
     }
 
-    /// <summary>Cert có serial khớp (bỏ qua hoa/thường và khoảng trắng), null nếu không có.</summary>
+    /// <summary>
+    /// Cert có serial khớp (bỏ qua hoa/thường và khoảng trắng), null nếu không có.
+    /// Serial chỉ duy nhất trong một CA: nếu kho có nhiều cert cùng serial thì lấy cert gặp đầu tiên;
+    /// dùng LoadCertByThumbprint để chỉ đúng một cert.
+    /// </summary>
     public static X509Certificate2 LoadCertBySerial(string serial)
     {
         string key = NormalizeSerial(serial);
@@ -115,12 +135,46 @@
     }
 
     /// <summary>
+    /// Cert có thumbprint khớp (bỏ qua hoa/thường, khoảng trắng, dấu ':' / '-' và ký tự định hướng),
+    /// null nếu không có. Khác serial, thumbprint không trùng giữa các CA.
+    /// </summary>
+    public static X509Certificate2 LoadCertByThumbprint(string thumbprint)
+    {
+        string key = NormalizeThumbprint(thumbprint);
+        if (key.Length == 0) return null;
+        lock (_lock)
+        {
+            X509Certificate2 cached;
+            if (_thumbprintCache.TryGetValue(key, out cached)) return cached;
+            foreach (X509Certificate2 cert in ReadStore())
+            {
+                if (NormalizeThumbprint(cert.Thumbprint) == key)
+                {
+                    _thumbprintCache[key] = cert;
+                    return cert;
+                }
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Trả "0" nếu cert đã hết hạn; cert chỉ khác null khi tìm thấy và có private key.
     /// </summary>
     public static string TryLoadCertForSigning(string serial, out X509Certificate2 cert)
     {
+        return CheckForSigning(LoadCertBySerial(serial), out cert);
+    }
+
+    /// <summary>Như TryLoadCertForSigning nhưng tìm cert theo thumbprint.</summary>
+    public static string TryLoadCertForSigningByThumbprint(string thumbprint, out X509Certificate2 cert)
+    {
+        return CheckForSigning(LoadCertByThumbprint(thumbprint), out cert);
+    }
+
+    private static string CheckForSigning(X509Certificate2 found, out X509Certificate2 cert)
+    {
         cert = null;
-        X509Certificate2 found = LoadCertBySerial(serial);
         if (found == null) return null;
         if (found.NotAfter < DateTime.Now) return "0";
         if (found.HasPrivateKey) cert = found;
